Whenever the second page's input layer is shown again, the cursor jumps back to the first field, so a user who looked away loses their place. Returning should put focus where the user last was, and on the first field only when that is impossible.

Today the layer has one answer to where focus belongs. When IsVisibleProperty turns true, OnPropertyChanged calls Keyboard.Focus(first), and UserControl_Loaded calls first.Focus(). Neither considers where the user was before. On a long form that means tabbing or clicking back to the same field after every return. The first show is fine as it is; only a return needs something better, so the layer has to remember which element last held the keyboard.

I record that in an override of OnGotKeyboardFocus, since the event bubbles from whichever control inside the layer receives focus, and NewFocus names it. Reading the focused element at the moment of hiding looks simpler, but by then focus may already have moved elsewhere, for instance to the tab or button the user clicked. Both entry points have to use the memory: if the host takes the layer out of the tree and puts it back, Loaded can run after the visibility change and would otherwise pull focus to first again.

The remembered control may have become disabled, collapsed or detached in the meantime. Keyboard.Focus returns the element that actually has focus, so comparing its result with the remembered one tells me whether the attempt worked; if not, each place falls back to exactly the call it makes now. One consequence is that a layer instance reused for different data also keeps its position. That seems acceptable, but whether hosts reuse instances that way still has to be checked.

Suppose the user is in the fifth field, and the layer is hidden and shown. The present lines focus first; the new ones focus the fifth field. If that field is disabled while the layer is hidden, both give first. On the very first show nothing is remembered, so first gets focus, and the Loaded handler then finds first remembered and leaves it there. A test should pin down these three cases, plus removing and re-adding the layer. The header comment, which promises first every time, has to change as well.

@@ -3,8 +3,9 @@
  * DataContext to the presenter's BindData and fills the 事業専従者_続柄 combo box. Page must also be set,
  * because the handlers cast it to B_FudosanPage2 to pass its Paper. A mouse click or Space on a
  * canvas opens either the KihonSettei board or the FudosanShotokuUchiwake board through the
- * presenter. Enter or Return moves focus instead, and focus goes to the control named first on
- * load and whenever the layer becomes visible.
+ * presenter. Enter or Return moves focus instead. On load and whenever the layer becomes visible,
+ * focus returns to the control that last had it, or goes to the control named first if there is
+ * none or it cannot take focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,10 @@
             // Only a change to visible moves focus; hiding the layer does nothing here.
             if (e.Property == IsVisibleProperty && (bool)e.NewValue == true)
             {
-                Keyboard.Focus(first);
+                if (!FocusLastFocused())
+                {
+                    Keyboard.Focus(first);
+                }
             }
         }
 
@@ -41,7 +45,24 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            first.Focus();
+            if (!FocusLastFocused())
+            {
+                first.Focus();
+            }
+        }
+
+        // The element inside this layer that most recently received keyboard focus.
+        IInputElement _lastFocused;
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            _lastFocused = e.NewFocus;
+        }
+
+        private bool FocusLastFocused()
+        {
+            return _lastFocused != null && Keyboard.Focus(_lastFocused) == _lastFocused;
         }
 
         public IB_FudosanPage2 Page { get; set; }
